Once a wave has started, nothing can stop it. The spawn timer keeps re-arming itself until the whole count has come out, then pays the bonus and runs the completion callback. That happens even if the level is being reset or the game is already over. Starting a wave again while it is still spawning also leaves the old timer chain running alongside the new one.

Waves need a way to be cancelled mid-spawn. A cancelled wave should spawn nothing more, pay nothing and report no completion, and it should be ready to start cleanly from the full count. Callers should also be able to ask whether a wave is still spawning.

Right now `startWave` stores the callback and calls `spawnEnemy` once. From then on the wave drives itself. Each `spawnEnemy` call adds one enemy to `sp.enemies` and decrements `numEnemies`. While the count is above zero it hands itself to `Animator.AddTimer(spawnRate, spawnEnemy)`. When the count reaches zero it resets `numEnemies` to `maxNumEnemies`, pays `bonus` through `GUI.BuyDock.GIMMEMONEY` and invokes `callback`. The only state is the countdown. There is no flag and no handle on the scheduled timer, so nothing outside the chain can end it.

Take the first entry the spawn point builds: 10 basic enemies, 1000 between spawns, bonus 5. Suppose the player restarts after three enemies are out. `numEnemies` is 7 and a timer is pending. That timer still fires and spawns the fourth enemy, and the chain carries on through all ten. Then it pays 5 and calls the callback. The callback probably moves the spawn point on to its next wave, into a game that is meant to be torn down.

Restarting mid-wave is worse. With a timer pending at `numEnemies` 7, `startWave` spawns one more enemy (count 6) and schedules a second chain, while the first is still queued. Both chains now decrement the same counter. Whichever one reaches zero resets it to 10 and fires the callback, and the survivor then counts down alone from 10. That spawns a full extra wave and pays the bonus a second time.

The missing piece is a way to tell a stale timer apart from a live one. I can't pull a timer back out of the animator, because the file only ever calls `Animator.AddTimer` and I shouldn't invent a removal call. So the check has to happen when the timer fires. I'll keep a private `spawnRun` counter. `startWave` and `stopWave` both bump it. Every scheduled spawn captures the value current at scheduling time, and a lambda given to `AddTimer` only calls `spawnEnemy` if that value still matches. A stopped or restarted wave leaves behind timers that fire into nothing. The lambda is parameterless and returns void, as `spawnEnemy` does, so it converts to whatever delegate `AddTimer` accepts today.

I considered a plain boolean "stopped" flag instead, but it fails on stop-then-start. If the wave is stopped and started again before the old timer fires, the flag is false again by then. The stale timer would pass the check and the double chain would come back. A run counter distinguishes every start, so it covers that case.

I'm deliberately not putting the "is it spawning" test into the timer check. `spawnEnemy` is public. A direct call that bypasses `startWave` chains through the timer today, and with a run-only check it still does. The new `spawning` field exists only to answer the read-only `IsSpawning` property and to make `stopWave` a no-op on a wave that isn't running. It is set in `startWave` and cleared in the end branch of `spawnEnemy`.

Order in the end branch matters. `spawning` must be cleared before the bonus and the callback run, because the callback may well start this same wave again or call `stopWave`. Restarting from inside the callback then bumps `spawnRun` and sets `spawning` true on a wave whose count is already back at `maxNumEnemies`, which is exactly right. A `stopWave` from inside the callback sees `spawning` false and does nothing.

`stopWave` sets `spawning` to false, bumps `spawnRun` and resets `numEnemies` to `maxNumEnemies`, so the wave is as reusable as one that finished normally. It does not pay the bonus and does not call the callback, since the wave was abandoned, not completed. Enemies already in `sp.enemies` stay where they are. Clearing them is the spawn point's business and may not be wanted, for example when one of several spawn points is stopped. `startWave` now also resets `numEnemies` to the full count before spawning. After a normal finish or a stop the count is already full, so this changes nothing there. It only matters when `startWave` is called mid-wave, which becomes a clean restart instead of a shared countdown.

Under the new code the ten-enemy example goes like this. After three spawns, `stopWave` leaves `numEnemies` at 10, `spawning` false and `spawnRun` one higher than the pending timer captured. When that timer fires the run values differ, so nothing spawns, the bonus is not paid and the callback stays silent. A later `startWave` spawns the first of a fresh ten. Restarting mid-wave instead gives exactly one live chain of ten spawns and a single bonus of 5.

The header comment needs a sentence about stopping, because it currently says the wave runs until its count runs out. The comment above the decrement and the one about `callback` being set only by `startWave` both stay true.

A test should start a wave, step the animator past a couple of spawns, call `stopWave` and keep stepping. It should check that the enemy count stops growing, that the callback never ran and that `IsSpawning` is false. A second test should stop and immediately restart, then check that exactly `maxNumEnemies` further enemies appear and the callback runs once. The existing job tests that step time until typed enemies appear should pass unchanged, because normal waves never hit the stale check.

@@ -2,7 +2,9 @@
  * Spawns one wave of identical enemies from a single spawn point. startWave stores a completion
  * callback and spawns the first enemy; spawnEnemy then schedules itself on an animator timer every
  * spawnRate until the count runs out, then pays the bonus and calls the callback. numEnemies is
- * reset to maxNumEnemies at the end, so the same Wave can be started again.
+ * reset to maxNumEnemies at the end, so the same Wave can be started again. stopWave abandons a
+ * wave mid-spawn: timers it already scheduled no longer spawn anything, no bonus is paid and the
+ * callback is not called.
  */
 using System;
 using InkTD.Animation;
@@ -23,6 +25,15 @@
         public EnemyType spawnType;
         public SpawnPoint sp;
         public Action callback;
+
+        // Bumped by every start and stop; a scheduled spawn only runs if it still matches.
+        private int spawnRun;
+        private bool spawning;
+
+        public bool IsSpawning
+        {
+            get { return spawning; }
+        }
 
         public enum EnemyType
         {
@@ -49,7 +60,24 @@
         public void startWave(Action a)
         {
             callback = a;
+            // A new run invalidates timers left over from an earlier, unfinished run.
+            spawnRun++;
+            spawning = true;
+            numEnemies = maxNumEnemies;
             spawnEnemy();
+        }
+
+        public void stopWave()
+        {
+            if (!spawning)
+            {
+                return;
+            }
+
+            spawning = false;
+            // Any spawn already queued on the animator sees a different run and does nothing.
+            spawnRun++;
+            numEnemies = maxNumEnemies;
         }
 
         public void spawnEnemy() {
@@ -85,11 +113,20 @@
             numEnemies--;
             if (numEnemies > 0)
             {                
-                Animator.AddTimer(spawnRate, spawnEnemy);
+                int run = spawnRun;
+                Animator.AddTimer(spawnRate, () =>
+                {
+                    if (run == spawnRun)
+                    {
+                        spawnEnemy();
+                    }
+                });
             }
             else
             {
                 numEnemies = maxNumEnemies;
+                // Cleared before the callback, which may start this wave again.
+                spawning = false;
                 GUI.BuyDock.GIMMEMONEY(bonus);
                 // callback is set only by startWave, so a wave must be started through it for this
                 // call to work.
